Deleting a call gives up the first time the store refuses because diarization is still in progress for it. That can happen even though the deletion has just cancelled the run, for example when the store's own record lags behind or a new run is queued in between. The user is then told the call was not deleted and has to try again. Deletion should ride out such a refusal for a short, bounded time, stopping any run that has reappeared, and report it only if it persists. How persistent it is should be configurable, including not at all.

The present deletion is a straight line. It asks IsDiarizingHere whether diarization is active for the session, awaits CancelAsync if so, then does the same for an overlap calculation, and finally calls DeleteSessionAsync once. The comment beside the first cancellation says why the order matters: the store can refuse the delete with DiarizationInProgress. So the code already knows about this refusal and tries to prevent it, but it has only one chance to get it right.

The weakness is that the check and the refusal come from two different places. IsDiarizingHere goes by what the diarization controller knows, while DiarizationInProgress is the store's own verdict. If the two disagree for a moment, the check can say no while the store still says yes. There is also a plain gap in time: after the diarization check, the code may await the overlap cancellation, and a new diarization run can be queued during that await. Nothing looks again before the delete.

When that happens, the exception goes to the outer handler and StoreErrorCode.DiarizationInProgress becomes CallDeleteResult.DiarizationRunning. The pages pass the outcome to NoticeText and show it, so the user learns that a call they have asked to delete is still there. Pressing delete again probably works, which suggests the program can make that second attempt itself.

I want the repeat to live inside DeleteAsync rather than in the callers. The delete flow calls DeleteAsync with a session id and CancellationToken.None, and this is the class that knows both which runs to stop and in which order. A loop in a page would have to duplicate that knowledge or treat DiarizationRunning as a special result. Keeping the signature of DeleteAsync as it is means the flow gains the new behaviour without being touched.

Simply sleeping before the first delete would be worse: every deletion would pay for a rare case, and a fixed sleep still would not notice a run that starts afterwards. Instead, only a refusal with DiarizationInProgress leads to a pause, 200 milliseconds long, followed by another round. Each round begins by stopping the runs again, because waiting alone does not help if a fresh run has been queued. For that reason the two cancellations move together into StopRunsAsync, diarization first and overlaps second, each awaited and each still guarded by its own check.

The inner handler has to be narrow. It uses an exception filter that requires the code to be DiarizationInProgress and the retry counter to be below the limit. Any other store refusal, such as SessionInUse or AudioInUse, does not match and reaches the outer switch at once, giving Recording or AudioInUse as now. Those states depend on what the user is doing with the call, so repeating within a fraction of a second makes little sense. A DiarizationInProgress refusal on the last permitted attempt also fails the filter and ends in the same DiarizationRunning arm.

The limit is a trailing optional constructor parameter, diarizationRetries, with a default of 3. The service registration builds this class with an explicit constructor call, so an optional argument at the end keeps it compiling and switches the behaviour on there. Zero gives the single attempt of today. A negative number does the same, because the counter starts at zero and is never below it, so no separate validation is needed. The pause stays a private constant-like field, since one knob is enough to bound the wait.

Take session 42, where the store refuses the first delete with DiarizationInProgress and would accept the second. Under the present lines the only DeleteSessionAsync call throws and the result is DiarizationRunning, with the session left in place. Under the new lines retry is 0, which is below 3, so the refusal is logged, 200 milliseconds pass, StopRunsAsync runs again and the second delete succeeds. The loop breaks, the offer is removed with OverlapOfferDrop.Deleted, and the result is Deleted.

Now take a session whose store record never clears. With the default there is the first attempt and three repeats, so four calls to DeleteSessionAsync and three pauses, about 600 milliseconds of deliberate waiting on top of the work itself. The fourth refusal is not swallowed and the result is DiarizationRunning, just as it is today, only later. If the session disappears between two attempts, SessionNotFound leads to AlreadyGone through the existing arm, which is the right answer too.

The pause takes the caller's cancellation token, so a caller that gives up is not held until the pause ends; the cancellation then surfaces as an exception from Task.Delay. The delete flow passes CancellationToken.None, so it simply waits out the bound. The continuation keeps ConfigureAwait(true) like the neighbouring awaits. One thing still has to be checked: every round uses the same opened store, so closing the store during a pause probably behaves like closing it during today's cancellation awaits, only with a slightly longer window.

A test should pin down four things. One refusal followed by success must give Deleted, with the offer removed once. Constant refusal must give DiarizationRunning after exactly four delete calls, and after exactly one when diarizationRetries is 0. A refusal with AudioInUse must not be repeated. Finally, a run that becomes active after the first attempt must be cancelled before the second, since that separates this approach from mere waiting.

@@ -1,7 +1,8 @@
 /*
  * Deletes a call's session from the open store, after first cancelling any diarization and then
- * any overlap calculation running for it. Store errors are translated into a CallDeleteResult, and
- * NoticeText turns that result into a localized message key.
+ * any overlap calculation running for it. While the store still reports diarization in progress,
+ * the deletion is repeated a limited number of times. Store errors are translated into a
+ * CallDeleteResult, and NoticeText turns that result into a localized message key.
  */
 using torraVik.Core.Storage;
 using torraVik.WinApp.Logic;
@@ -19,14 +20,24 @@
     /// Optional. When it is null, overlap cancellation and offer removal are skipped.
     /// </summary>
     private OverlapController? _overlaps;
+    /// <summary>
+    /// Pause before the deletion is repeated after a DiarizationInProgress refusal.
+    /// </summary>
+    private static readonly TimeSpan DiarizationRetryPause = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// How many times the deletion is repeated after a DiarizationInProgress refusal. Zero or less
+    /// means a single attempt.
+    /// </summary>
+    private int _diarizationRetries;
 
     public CallDeletion(AppStoreHost store, DiarizationController diarization,
-        ILogger<CallDeletion> logger, OverlapController? overlaps = null)
+        ILogger<CallDeletion> logger, OverlapController? overlaps = null, int diarizationRetries = 3)
     {
         _store = store;
         _diarization = diarization;
         _logger = logger;
         _overlaps = overlaps;
+        _diarizationRetries = diarizationRetries;
     }
 
     /// <summary>
@@ -39,7 +50,10 @@
         return state?.Kind is DiarizationRunKind.Queued or DiarizationRunKind.Running;
     }
 
-    /// <summary>Удаляет созвон; отказ хранилища переводится в итог удаления.</summary>
+    /// <summary>
+    /// Удаляет созвон; отказ хранилища переводится в итог удаления. Если хранилище ещё считает
+    /// разметку идущей, удаление повторяется ограниченное число раз.
+    /// </summary>
     public async Task<CallDeleteResult> DeleteAsync(long sessionId, CancellationToken cancellationToken)
     {
         var opened = _store.Store;
@@ -51,21 +65,25 @@
 
         try
         {
-            // Сначала отменяем разметку этого созвона.
-            if (IsDiarizingHere(sessionId))
+            for (var retry = 0; ; retry++)
             {
-                // Cancellation is awaited before deletion, because the store can refuse to delete
-                // with DiarizationInProgress.
-                await _diarization.CancelAsync(sessionId).ConfigureAwait(true);
+                // Runs are stopped before every attempt, because a new one may have been queued
+                // since the previous attempt.
+                await StopRunsAsync(sessionId).ConfigureAwait(true);
+                try
+                {
+                    await opened.DeleteSessionAsync(sessionId, cancellationToken).ConfigureAwait(true);
+                    break;
+                }
+                catch (SessionStoreException refusal)
+                    when (refusal.Code is StoreErrorCode.DiarizationInProgress && retry < _diarizationRetries)
+                {
+                    _logger.LogInformation("Созвон #{SessionId} ещё занят разметкой, повтор удаления {Retry}",
+                        sessionId, retry + 1);
+                    await Task.Delay(DiarizationRetryPause, cancellationToken).ConfigureAwait(true);
+                }
             }
 
-            // Затем — расчёт накрытий, если он идёт.
-            if (_overlaps != null && _overlaps.IsActive(sessionId))
-            {
-                await _overlaps.CancelSessionAsync(sessionId).ConfigureAwait(true);
-            }
-
-            await opened.DeleteSessionAsync(sessionId, cancellationToken).ConfigureAwait(true);
             // Offers are dropped only after a successful delete, so a failed delete keeps the
             // session's offer.
             _overlaps?.Offers.Remove(sessionId, OverlapOfferDrop.Deleted);
@@ -83,9 +101,28 @@
                 StoreErrorCode.SessionNotFound => CallDeleteResult.AlreadyGone,
                 StoreErrorCode.SessionInUse => CallDeleteResult.Recording,
                 StoreErrorCode.AudioInUse => CallDeleteResult.AudioInUse,
+                // A refused deletion gets here only when no retries are left.
                 StoreErrorCode.DiarizationInProgress => CallDeleteResult.DiarizationRunning,
                 _ => CallDeleteResult.Failed
             };
+        }
+    }
+
+    /// <summary>Останавливает разметку созвона, затем расчёт накрытий, если они идут.</summary>
+    private async Task StopRunsAsync(long sessionId)
+    {
+        // Сначала отменяем разметку этого созвона.
+        if (IsDiarizingHere(sessionId))
+        {
+            // Cancellation is awaited before deletion, because the store can refuse to delete
+            // with DiarizationInProgress.
+            await _diarization.CancelAsync(sessionId).ConfigureAwait(true);
+        }
+
+        // Затем — расчёт накрытий, если он идёт.
+        if (_overlaps != null && _overlaps.IsActive(sessionId))
+        {
+            await _overlaps.CancelSessionAsync(sessionId).ConfigureAwait(true);
         }
     }
 
